The achievement tests prove that a reached level shows up, but not that it shows up only when it should. When one message brings two levels, nothing fails if both popups are on the screen together. Nothing covers a server that sends the same count again, so a level announced twice would go unnoticed, as would a popup that login alone brings up. On the entity itself, a single count that passes several thresholds is untested, and the level is not checked after counts that gain nothing. Please cover these cases and keep every existing check.

The rule I want these tests to hold is that a level is announced once, at the moment it is reached, and in its turn. The present lines mostly hold the positive half. They look for the text that should be on the screen and seldom for text that should not be there. A queue that shows things too early or too often can satisfy that kind of check.

The clearest case is the push that carries warrior at 5 and rich at 1000. After one second the test asserts the Warrior caption, then runs 4.6 more seconds and asserts the Rich man caption. The comment says that the second popup waits for the first, yet it also admits that only Warrior is checked at one second. If both captions were on the screen at one second and stayed there, both assertions would pass. I add that Rich man is absent at one second, and that Warrior is absent once Rich man is there. The same faulty screen then fails at the first new assertion. The comment has to change too, because it describes the weaker check.

The second gap is repetition. The server sends counts, not events, so the same count can probably arrive again, and the client has to know that it gained nothing from it. I want a game test that pushes warrior at 5, sees the caption, waits until it has gone, and then pushes 5 again.

Asserting only that nothing appears after the second push would be weak, because it would also pass if the push were ignored altogether. So I let the second message carry rich at 1000 beside the repeated warrior count. Rich man must be showing one second later, which proves that the message was handled. Warrior stands first in that message, so if it were announced again it would most likely take the first turn and Rich man would still be waiting at that point. I then run another 4.6 seconds and assert that Warrior is absent, in case a repeated announcement is queued behind Rich man instead.

For the waiting times I reuse the numbers that the two-level test relies on: one second for a popup to appear and 4.6 more for the next to take its place. If a second popup can be up by then, the first has probably left the screen, so asserting its absence at that moment should be safe. It still has to be checked that a popup with nothing queued behind it leaves on the same schedule. The assertion before the second push makes that explicit, and it also keeps the later absence check from tripping over a leftover caption.

The first game test has a smaller hole of the same sort. It logs in and pushes at once, so a popup that login alone opened would not be told apart from one that the push opened. I run one second of frames after the login and assert that NotificationPopupLayer is not displayed. Any popup found after the push then belongs to the push. The extra second comes before the push, so the time between the push and what follows it does not move.

On the entity, the existing assertions check the return value for 4 and for 501 but not fulfillment afterwards. An implementation that returned false while still raising or clearing the level would get past the 501 line, since nothing follows it. I add that fulfillment is still 1 after 4 and still 2 after 501. Today's sequence also climbs one level at a time, 1 and then 500, so a version that advances by only one level per call would satisfy it.

That calls for a case of its own with its own shape, because the existing achievement has already climbed by then. With thresholds 1, 5 and 20, a first call with 7 must return true and leave fulfillment at 2. A version that moves one step per call would leave it at 1 and fail there. Calling with 7 again must return false and keep 2, which is the entity's side of the repeated count. Then 20 must return true and give 3, which shows that the jump did not block the next level and that a count equal to its threshold is enough. I leave out a count that goes down, because nothing in these lines says what should happen then.

I considered folding the login and the pushes into a shared helper, but the pushed messages differ and the start of each test is short, so writing them out keeps each scenario readable. The opening comment speaks of one hand-made shape. With a second one that is no longer right, so I correct it and mention the announcement rule there. No existing assertion is dropped or loosened, and the new ones call only what the tests here already use.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from a pushed achievements message to its popup, the profile's achievements list
- * and the reward request, and also checks AchievementEntity.SetProgress on its own with a
- * hand-made shape. Each game test starts and logs in, then follows every push or tap with
+ * and the reward request, checks that a level is announced once and in its turn, and also
+ * checks AchievementEntity.SetProgress on its own with hand-made shapes. Each game test
+ * starts and logs in, then follows every push or tap with
  * EngineDriver.RunFor so that frames pass before the screen or the requests are read.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 		if (FreshGame.Run(this)) return;
 		GameSession.Start();
 		GameSession.LogIn();
+
+		// Logging in announces nothing by itself, so a popup seen later comes from the push.
+		EngineDriver.RunFor(1f);
+		Assert.False(BaseLayer.IsDisplayed<NotificationPopupLayer>());
 
 		// The server sends a warrior progress of 5, and after one second of frames the popup shows
 		// a caption and description that come from it.
@@ -49,6 +54,28 @@
 	}
 
 	[Fact]
+	public void ACountServedAgainIsNotAnnouncedAgain()
+	{
+		if (FreshGame.Run(this)) return;
+		GameSession.Start();
+		GameSession.LogIn();
+
+		GameServer.Push("{ \"achievements\": [ { \"aid\": \"warrior\", \"progress\": 5 } ] }");
+		EngineDriver.RunFor(1f);
+		Assert.Contains("text_caption \"Warrior\"", EngineDriver.Screen());
+		EngineDriver.RunFor(4.6f);
+		Assert.DoesNotContain("text_caption \"Warrior\"", EngineDriver.Screen());
+
+		// The same warrior count comes again, ahead of a new level for Rich man. Rich man shows
+		// at once, so Warrior took no turn before it, and Warrior does not follow it either.
+		GameServer.Push("{ \"achievements\": [ { \"aid\": \"warrior\", \"progress\": 5 }, { \"aid\": \"rich\", \"progress\": 1000 } ] }");
+		EngineDriver.RunFor(1f);
+		Assert.Contains("text_caption \"Rich man\"", EngineDriver.Screen());
+		EngineDriver.RunFor(4.6f);
+		Assert.DoesNotContain("text_caption \"Warrior\"", EngineDriver.Screen());
+	}
+
+	[Fact]
 	public void TwoLevelsReachedByOnePushShowTheirPopupsInTurn()
 	{
 		if (FreshGame.Run(this)) return;
@@ -58,10 +85,12 @@
 		GameServer.Push("{ \"achievements\": [ { \"aid\": \"warrior\", \"progress\": 5 }, { \"aid\": \"rich\", \"progress\": 1000 } ] }");
 		EngineDriver.RunFor(1f);
 		Assert.Contains("text_caption \"Warrior\"", EngineDriver.Screen());
-		// The second popup waits for the first: at one second only Warrior is checked, and Rich
-		// man shows 4.6 seconds later.
+		// The second popup waits for the first: at one second Rich man is not on the screen yet,
+		// and 4.6 seconds later it has taken Warrior's place.
+		Assert.DoesNotContain("text_caption \"Rich man\"", EngineDriver.Screen());
 		EngineDriver.RunFor(4.6f);
 		Assert.Contains("text_caption \"Rich man\"", EngineDriver.Screen());
+		Assert.DoesNotContain("text_caption \"Warrior\"", EngineDriver.Screen());
 	}
 
 	[Fact]
@@ -79,8 +108,27 @@
 		Assert.True(achievement.SetProgress(1));
 		Assert.Equal(1, achievement.fulfillment);
 		Assert.False(achievement.SetProgress(4));
+		Assert.Equal(1, achievement.fulfillment);
 		Assert.True(achievement.SetProgress(500));
 		Assert.Equal(2, achievement.fulfillment);
 		Assert.False(achievement.SetProgress(501));
+		Assert.Equal(2, achievement.fulfillment);
+	}
+
+	[Fact]
+	public void OneCountPastSeveralThresholdsGainsAllTheirLevels()
+	{
+		AchievementsCatalog.AchievementShape shape = new AchievementsCatalog.AchievementShape();
+		shape.thresholds = new[] { 1, 5, 20 };
+		AchievementEntity achievement = new AchievementEntity(shape);
+
+		// 7 passes both 1 and 5 in a single call, the same 7 again gains nothing, and 20 still
+		// reaches the last level.
+		Assert.True(achievement.SetProgress(7));
+		Assert.Equal(2, achievement.fulfillment);
+		Assert.False(achievement.SetProgress(7));
+		Assert.Equal(2, achievement.fulfillment);
+		Assert.True(achievement.SetProgress(20));
+		Assert.Equal(3, achievement.fulfillment);
 	}
 }
